A quote item's HasSelectedVendors flag goes stale. When vendor rows are loaded, added or removed, SelectedVendors and IsCostUpdatedLastWeek are announced as changed, but HasSelectedVendors is not, so anything bound to it keeps its old value. Adding a vendor also notifies the item and the pre-quote parent while the new row is still missing from Vendors, so both first react to an outdated list. HasSelectedVendors should be announced whenever SelectedVendors is, and every notification raised by adding a vendor should already see the new row. Which rows count as selected must not change.

HasSelectedVendors is computed from the same rows as SelectedVendors, with the same condition: the row is Selected, has a SelectedVendor and has no errors. It has no setter, so a binding learns about a new value only if someone raises the property by name. RaiseSelectedVendorsAndCostUpdated exists for exactly that job, but it raises only SelectedVendors and IsCostUpdatedLastWeek. The flag is correct whenever it is read, yet nothing prompts a reader to read it again.

AddVendor has a related timing problem, and its own comment admits it. It sets NewVendorItem.Selected to true first and calls Vendors.Add afterwards. Setting Selected notifies this view model and the pre-quote parent immediately, so both recompute from a collection that does not yet contain the row. The call to RaiseSelectedVendorsAndCostUpdated that follows corrects the text, but the first round of notifications still describes the old list.

Take an item with an empty Vendors collection and a valid draft for a vendor named A. Under the present order, at the moment Selected becomes true, SelectedVendors evaluates to an empty string and HasSelectedVendors to false. After Vendors.Add the text is announced and reads "A", while HasSelectedVendors would now return true but is never announced by the helper. A control bound to the flag can therefore stay in its false state beside a text that says "A". With the row added first, the notification from Selected already finds "A" and true, and the helper then announces both properties.

Removal shows the same gap in the other direction. If A is the only selected row and it is deleted, SelectedVendors becomes an empty string and is announced, while HasSelectedVendors becomes false in silence. Raising the flag inside the helper covers loading, adding and deleting together, because all of them already go through it. Raising it separately at each call site would repeat the omission as soon as another place changes the rows. The existing helper name still fits well enough, so I leave it alone, and I pass the same forceImmediateExecute argument so that the flag arrives with the text.

I also want the condition for a selected row to stand in one place. Today it is written out twice, once in each property. Now that the two are announced as a pair, a later change to only one of the conditions would produce a text and a flag that contradict each other at the same moment. A private sequence of the qualifying rows, from which one property takes the names and the other asks for any element, removes that risk. The filter itself stays as it is, so both properties return the same values as before for any given rows, and Vendors still has to be set before either is read.

In AddVendor I keep the draft in a local variable, add it to Vendors and then select it. For a short moment the collection holds a row that is not selected yet. That is harmless, because the collection change alone does not announce the computed properties, and the selection follows directly. I keep the explicit helper call after the selection. If a draft is already selected when it is added, the Selected setter probably raises nothing, and IsCostUpdatedLastWeek depends on the row being present rather than on its selection.

One path stays outside this change. When a user ticks or unticks an existing row, the notification starts in the row's own view model, which also calls UpdateVendors on the pre-quote parent. Whether that path announces HasSelectedVendors as well still has to be checked there. The comments that list the announced properties need to name all three, and the comment in AddVendor has to explain why the row goes in before it is selected.

A test should record the property names raised while a vendor is added and while one is deleted, and expect HasSelectedVendors each time SelectedVendors is raised by those commands. It should also read Vendors when the added row's Selected notification arrives and find the row there. A selected row with errors should still leave the text empty and the flag false.

@@ -2,10 +2,10 @@
  * Holds one quote line item and its linked vendor rows, plus a draft row (NewVendorItem) where the
  * user picks a vendor to add. Map copies the item fields from the navigation model and builds one
  * VendorItemEditViewModel per linked vendor item. InitializeInternal creates the first draft row.
- * AddVendor moves the draft into Vendors and creates a fresh draft, and DeleteVendor removes a
- * row. After each change, the computed SelectedVendors and IsCostUpdatedLastWeek are re-announced
- * and ParentViewModel.UpdateVendors is called, so ParentViewModel must be set before either
- * command runs.
+ * AddVendor moves the draft into Vendors, selects it there and creates a fresh draft, and
+ * DeleteVendor removes a row. After each change, the computed SelectedVendors, HasSelectedVendors
+ * and IsCostUpdatedLastWeek are re-announced and ParentViewModel.UpdateVendors is called, so
+ * ParentViewModel must be set before either command runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,9 +62,19 @@
         /// two such rows named A and B give "A, B". Vendors must already be set by Map before this
         /// is read.
         /// </summary>
-        public string SelectedVendors => string.Join(", ", Vendors.Where(c => c.Selected && c.SelectedVendor != null && !c.HasErrors).Select(c => c.VendorName));
+        public string SelectedVendors => string.Join(", ", SelectedRows.Select(c => c.VendorName));
 
-        public bool HasSelectedVendors => Vendors.Any(c => c.Selected && c.SelectedVendor != null && !c.HasErrors);
+        /// <summary>
+        /// True when at least one row counts for SelectedVendors. It is announced together with
+        /// that text, and Vendors must likewise be set before it is read.
+        /// </summary>
+        public bool HasSelectedVendors => SelectedRows.Any();
+
+        /// <summary>
+        /// The single rule for which rows count as selected, so that SelectedVendors and
+        /// HasSelectedVendors always agree.
+        /// </summary>
+        private IEnumerable<VendorItemEditViewModel> SelectedRows => Vendors.Where(c => c.Selected && c.SelectedVendor != null && !c.HasErrors);
 
         /// <summary>
         /// Counts only rows for this item's ItemId, and returns false while Vendors is still null.
@@ -146,10 +156,12 @@
 
         private void AddVendor()
         {
-            // Setting Selected already notifies this view model and the pre-quote parent, before
-            // the row is in Vendors.
-            NewVendorItem.Selected = true;
-            Vendors.Add(NewVendorItem);
+            // Setting Selected notifies this view model and the pre-quote parent at once, so the
+            // row has to be in Vendors by then. Otherwise both would recompute from a list that
+            // lacks it.
+            var vendorItem = NewVendorItem;
+            Vendors.Add(vendorItem);
+            vendorItem.Selected = true;
             RaiseSelectedVendorsAndCostUpdated();
             // A new draft replaces the one just added, so the added instance is no longer edited
             // as NewVendorItem.
@@ -158,12 +170,14 @@
         }
 
         /// <summary>
-        /// SelectedVendors and IsCostUpdatedLastWeek have no setters, so every change to Vendors or
-        /// row selection must raise them here.
+        /// SelectedVendors, HasSelectedVendors and IsCostUpdatedLastWeek have no setters, so every
+        /// change this class makes to Vendors or to row selection must raise all three through
+        /// this method.
         /// </summary>
         private void RaiseSelectedVendorsAndCostUpdated()
         {
             RaisePropertyChanged(nameof(SelectedVendors), forceImmediateExecute: true);
+            RaisePropertyChanged(nameof(HasSelectedVendors), forceImmediateExecute: true);
             RaisePropertyChanged(nameof(IsCostUpdatedLastWeek), forceImmediateExecute: true);
         }
 
